Three of the decks spell out word colors by hand although the colors follow a fixed rule. The Number deck cycles five colors. The Color deck maps each of its eight words to itself. The Profession deck takes the first seven of those same eight colors in order. Today every word appears twice, once in the list and once as a dictionary key, and every color is typed out separately. A mistyped key would break the color lookup or throw, and the rule is hard to see. These decks should state their rule once and keep exactly the same words, colors and order.

Every deck method fills two parallel collections. The list holds the words in a fixed order, and the dictionary maps each word to a color name. Both are filled with separate literal calls, so each word is written twice. The comment on cardInfoDic says the keys must match the list entries, because callers look colors up through cardInfoList[index]. That match is kept only by the person typing it. One misspelled key means a lookup such as cardInfoDic[cardInfo.cardInfoList[index]] throws KeyNotFoundException at play time, not when the deck loads.

For most decks the colors look hand-picked, so the pairs have to stay explicit. Three decks are different, because their colors follow a rule. In the Number deck, one to ten get purple, pink, blue, yellow, green, and then the same five again. In the Color deck, each of black, blue, green, pink, purple, red, white and yellow maps to itself. In the Profession deck, cook, doctor, farmer, fireman, policeman, postman and teacher get black, blue, green, pink, purple, red and white. That is the Color deck's order, cut to seven. In these three methods the dictionary block only restates, entry by entry, something that could be computed.

I plan a small private helper that walks cardInfoList in order. It adds each word with palette[i % palette.Length] as its color, and it still uses cardInfoDic.Add. Two static readonly arrays hold the palettes: the eight color names in the Color deck's order, and the five-color cycle for numbers. The Color deck's list can also come from the eight-color array through AddRange, since its words are exactly those names. Each color name in that deck is then written once for that deck, not three times.

I considered a broader helper that takes word and color pairs and fills both collections, applied to all eight decks. That would also remove the doubled words. However, it touches every deck and turns each one into a differently shaped call, for decks whose colors follow no rule at all. The Body deck looks like a cycle through the eight colors, but leg is purple where a cycle would give black, so it does not fit. The Animal, Fruit, Family and Cloth assignments are irregular. I keep the change to the decks where a rule really exists, so the code now says what those colors are based on.

The helper must keep what callers get today. It uses Add, not the indexer, so a duplicated word in a list would still throw as it does now. It walks the list from index 0, so the dictionary's entries go in the same order as the literal calls they replace. The clearing of both collections at the top of each method stays, so calling InitInfo again for another deck still works. AddRange copies the array into the list, so later changes to cardInfoList cannot reach the shared static palette. The palettes are never written after they are set up.

Here are some examples. Under the present lines, InitInfo(1) maps "six" to "purple". With the helper, "six" is at index 5, and 5 % 5 is 0, which selects "purple" again. "ten" is at index 9, and 9 % 5 is 4, which selects "green" as before. For the default branch, "teacher" is at index 6, and 6 % 8 is 6, which gives "white" just as the literal does. "cook" at index 0 gives "black". For InitInfo(5), "yellow" is at index 7 and maps to colorPalette[7], which is "yellow", so the self-mapping holds.

Callers see no difference. Some callers read cardInfoList.Count to bound Random.Range, others index the list, and others look up cardInfoDic by a word taken from the list or held as a key. The counts stay 10, 8 and 7, and the word order stays the same. Other code probably reaches the Color deck through InitInfo(5) and the Family deck through InitInfo(4). Family is untouched, and Color gives the same contents.

The doc comments on the three methods must still be true. The Number comment names the cycle purple, pink, blue, yellow, green, which now matches the palette array exactly. The Color comment says each word maps to itself, which is still so. I extend the Profession comment to say that its colors are the first seven of the palette in order. Someone reordering the palette will then see that professions move with it. The InitInfo comment's claim that five is the fewest distinct colors in any deck is still true.

There is one edge case to keep in mind. If a deck using the helper ever has more words than its palette has colors, the modulo wraps and colors repeat. That is intended for the Number deck. For the Profession deck it would quietly break the "each a different color" promise, but it can only happen if someone adds an eighth and ninth profession. An empty palette would divide by zero, but both arrays are fixed and non-empty.

A test should call InitInfo with 1, 5 and 0. For each, it should compare cardInfoList and the full cardInfoDic contents, in enumeration order, against the literal pairs written in the methods today. It should check "six" → purple, "teacher" → white and "yellow" → yellow in particular. It should also call InitInfo twice in a row to confirm that reloading a deck still does not throw.

@@ -22,6 +22,17 @@
     public List<string> cardInfoList = new List<string>();
 
     public string typePath;
+
+    /// <summary>
+    /// The eight color names, in the order of the Color deck. The Color deck uses them as its words,
+    /// and the Profession deck takes its colors from the start of this order.
+    /// </summary>
+    private static readonly string[] colorPalette = { "black", "blue", "green", "pink", "purple", "red", "white", "yellow" };
+
+    /// <summary>
+    /// The five colors the Number deck cycles through.
+    /// </summary>
+    private static readonly string[] numberPalette = { "purple", "pink", "blue", "yellow", "green" };
 
     /// <summary>
     /// 1 Number, 2 Fruit, 3 Animal, 4 Family, 5 Color, 6 Body, 7 Cloth; any other value, 0
@@ -174,16 +185,7 @@
         cardInfoList.Add("nine");
         cardInfoList.Add("ten");
 
-        cardInfoDic.Add("one", "purple");
-        cardInfoDic.Add("two", "pink");
-        cardInfoDic.Add("three", "blue");
-        cardInfoDic.Add("four", "yellow");
-        cardInfoDic.Add("five", "green");
-        cardInfoDic.Add("six", "purple");
-        cardInfoDic.Add("seven", "pink");
-        cardInfoDic.Add("eight", "blue");
-        cardInfoDic.Add("nine", "yellow");
-        cardInfoDic.Add("ten", "green");
+        AddCycledColors(numberPalette);
     }
 
     /// <summary>
@@ -227,23 +229,9 @@
         cardInfoList.Clear();
         cardInfoDic.Clear();
 
-        cardInfoList.Add("black");
-        cardInfoList.Add("blue");
-        cardInfoList.Add("green");
-        cardInfoList.Add("pink");
-        cardInfoList.Add("purple");
-        cardInfoList.Add("red");
-        cardInfoList.Add("white");
-        cardInfoList.Add("yellow");
-
-        cardInfoDic.Add("black", "black");
-        cardInfoDic.Add("blue", "blue");
-        cardInfoDic.Add("green", "green");
-        cardInfoDic.Add("pink", "pink");
-        cardInfoDic.Add("purple", "purple");
-        cardInfoDic.Add("red", "red");
-        cardInfoDic.Add("white", "white");
-        cardInfoDic.Add("yellow", "yellow");
+        cardInfoList.AddRange(colorPalette);
+
+        AddCycledColors(colorPalette);
     }
 
 
@@ -312,7 +300,8 @@
     }
 
     /// <summary>
-    /// 7 words, each a different color. This is the smallest deck, and still larger than the five
+    /// 7 words, each a different color: they take the first seven colors of colorPalette, in order.
+    /// This is the smallest deck, and still larger than the five
     /// words a full game uses.
     /// </summary>
     private void InitColorProfessionInfo()
@@ -328,12 +317,18 @@
         cardInfoList.Add("postman");
         cardInfoList.Add("teacher");
 
-        cardInfoDic.Add("cook", "black");
-        cardInfoDic.Add("doctor", "blue");
-        cardInfoDic.Add("farmer", "green");
-        cardInfoDic.Add("fireman", "pink");
-        cardInfoDic.Add("policeman", "purple");
-        cardInfoDic.Add("postman", "red");
-        cardInfoDic.Add("teacher", "white");
+        AddCycledColors(colorPalette);
+    }
+
+    /// <summary>
+    /// Gives the word at list position i the color palette[i % palette.Length], in list order. Used
+    /// by decks whose colors follow a fixed cycle, so each word is written only once.
+    /// </summary>
+    private void AddCycledColors(string[] palette)
+    {
+        for (int i = 0; i < cardInfoList.Count; i++)
+        {
+            cardInfoDic.Add(cardInfoList[i], palette[i % palette.Length]);
+        }
     }
 }
